The Customize Chart dialog mishandles the scale values in two ways. Opening it with saved settings whose width, Max or Min lies outside the dialog's own limits throws an exception, so a bad settings file stops the user from ever reaching the dialog to fix it. Clicking OK also accepts any Y range, including one where Max equals or is below Min, and hands that inverted or empty range back to the chart.

The dialog should always open and show out-of-range values at the nearest allowed limit. It should refuse OK until Max is above Min, telling the user why and staying open.

The dialog's scale half has three NumericUpDown controls. numWidth allows 10 to 100000, and numMax and numMin each allow -100 to 100. Init copies the width, Max and Min of the CHARTDISPLAY it receives straight into their Value properties. The comment there already says Value throws ArgumentOutOfRangeException outside the control's limits, and nothing stops it from happening. The main form passes its stored setup's ChartDisplay to Init. A CHARTDISPLAY with a width of 200000, or a Max of 150 that came from an older or hand-edited settings file, makes Init throw before the dialog is ever shown. That is the worst outcome for a value that is wrong, because this dialog is the place where the user would correct it.

The second problem is in btnOK_Click. It writes the four colours and the three numbers back into _display without looking at them. Nothing relates numMax to numMin, so a user can set Max to -5 and Min to 5, or set both to 0, and click OK. The main form then stores that as its ChartDisplay. A chart that maps volts onto pixels has to divide by Max minus Min somewhere. An equal pair probably gives a zero-height scale, and an inverted pair probably draws the trace upside down or outside the plot. Either way the chart should never receive such a range from this dialog.

For Init, I want the controls to show the nearest legal value instead of throwing. I will add a small private helper that takes the control and the value as a decimal. It pulls the value up to control.Minimum or down to control.Maximum when it lies outside them, and only then assigns Value. The helper reads the limits from the control itself rather than repeating 10, 100000, -100 and 100, so a later change to the designer limits cannot drift away from it. Width, Max and Min are assigned to a decimal property today without a cast, so they convert implicitly to decimal and pass into the helper unchanged.

Clamping only affects what the controls show. _display still holds exactly what Init received, and GetChanges returns that copy unchanged unless OK is clicked. The caller that checks Init's result and then reads GetChanges therefore keeps its current behaviour: Init still returns true, and a cancelled dialog still gives back the original value, even an out-of-range one. I considered having Init return false for out-of-range input, because the main form already tests that result. That would just skip the dialog, and the user could never repair the setting, so true stays.

For OK, I looked at two approaches. One is to make the controls follow each other, so that numMax.Minimum tracks numMin.Value and the other way round. That ties the controls together through ValueChanged handlers. It also makes Init order-sensitive, because loading Max before Min could be clamped by the old Min. The other is to check once when OK is clicked, and I take that one. Validating at the moment of commit is simpler and leaves every control free while the user edits. It also handles the case where clamping in Init produced a bad pair.

The way WinForms closes the dialog matters here. btnOK has DialogResult set to OK. When it is clicked, the button hands that result to the form before raising Click, and the modal loop only closes the form after the handler returns. Setting this.DialogResult back to DialogResult.None inside the handler therefore keeps the window open. The same path runs when Enter triggers the button as the form's AcceptButton, so keyboard users get the same refusal. The existing comment says Click runs before the DialogResult closes the form. That is still broadly right, but I will reword it to say exactly what the refusal relies on.

The comparison has a subtlety. The existing comment notes that the int casts drop any fraction the decimals carry, and the stored Max and Min are ints. If I compared the decimals, a Max of 1.4 and a Min of 1.2 would pass because 1.4 is above 1.2, yet both would be stored as 1, which is exactly the empty range I want to block. So I will cast first into local max and min, compare those ints, and store the same locals. The check then judges the values the chart will actually get.

When the range is refused, the handler shows a MessageBox owned by the dialog. The message names both fields with the same "(V)" captions the labels use, and the box carries the dialog's own title. The handler then puts focus on numMax and returns before storing anything. Returning early matters. If the colours were written and then the range rejected, _display would hold half an edit, and a later Cancel would hand that back through GetChanges. Keeping every assignment after the check means _display stays the Init value until a fully valid OK, which matches the promise on the field and on GetChanges.

Some examples. Init with a width of 200000 throws today. With the change numWidth shows 100000, and if the user cancels, GetChanges still reports 200000. Init with Max 150 and Min 120 also throws today. With the change both controls show 100, and OK is refused until the user lowers Min, because 100 is not above 100. Max -5 with Min 5 is stored today. With the change OK shows the warning, the window stays open, and nothing is written. Max 10 with Min -10 behaves as before and is stored as 10 and -10.

The edge cases are mostly about equality and limits. I want strict inequality, so Max equal to Min is refused along with Max below Min. The width needs no extra check beyond clamping, because numWidth's own minimum of 10 already keeps it positive. A value exactly on a limit, such as a width of 10 or a Max of 100, passes through the helper untouched because the comparisons are strict less-than and greater-than. The colour buttons are not involved, since a colour has no invalid value here.

Besides the handler and Init, several comments have to change to stay true. The header block describes Init as simply loading values and OK as writing them back, so it should say that Init clamps and that OK refuses a range whose Max is not above Min. The summary on _display says it changes only in btnOK_Click, which is still true but should add that the change happens only for a valid range. Init's summary should say how out-of-range values are shown and that the copy keeps what it was given. The comment on the Value exception should say the exception is now avoided rather than just warned about.

For tests, the easiest thing to pin down goes through Init and GetChanges without showing the form. Give Init a CHARTDISPLAY with a width of 200000 and a Max of 150, assert that it returns true without throwing, and assert that GetChanges returns the value unchanged, width and Max included. The existing test that calls Init and reads GetChanges should keep passing as it is. The OK refusal needs the form running a modal loop. If the test project can host the form, a test should set Max to -5 and Min to 5, trigger OK, and check that the form's DialogResult is None and that GetChanges still holds the original range.

Everything stays inside this dialog. No public name or signature changes, and Init and GetChanges keep their types and meaning for the main form. The only behaviour a caller can notice is the intended one: Init no longer throws for out-of-range settings, and a dialog that closes with OK never returns a Y range whose Max is not above its Min.

@@ -1,8 +1,10 @@
 /*
  * Edits a CHARTDISPLAY: its four chart colours, its width in samples and its Y range. Init loads
- * the values into the controls. Each colour button both shows its colour and keeps it in
- * BackColor. btnOK_Click writes the controls back into the held value, so GetChanges returns the
- * Init value unchanged unless OK was clicked.
+ * the values into the controls, pulling any value that lies outside a control's limits to the
+ * nearest limit rather than failing. Each colour button both shows its colour and keeps it in
+ * BackColor. btnOK_Click refuses a Y range whose Max is not above its Min and keeps the window
+ * open; otherwise it writes the controls back into the held value, so GetChanges returns the
+ * Init value unchanged unless OK was clicked with a valid range.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,7 @@
 	public class frmCustomize : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// This is set by Init and changed only in btnOK_Click.
+		/// This is set by Init and changed only in btnOK_Click, and only when the Y range is valid.
 		/// </summary>
 		CHARTDISPLAY _display;
 
@@ -225,6 +227,8 @@
 
 		/// <summary>
 		/// Keeps a copy of display and shows its settings; each colour button shows its colour.
+		/// A width, Max or Min outside its control's limits is shown at the nearest limit; the
+		/// copy itself keeps the value it was given until OK is clicked.
 		/// </summary>
 		public bool Init(CHARTDISPLAY display)
 		{
@@ -234,10 +238,11 @@
 			ShowColor(btnGrid, display.ChartGridColor);
 			ShowColor(btnText, display.ChartTextColor);
 			// NumericUpDown.Value throws ArgumentOutOfRangeException outside the control's limits:
-			// 10 to 100000 for the width, and -100 to 100 for Max and Min.
-			numWidth.Value = display.Width;
-			numMax.Value = display.Max;
-			numMin.Value = display.Min;
+			// 10 to 100000 for the width, and -100 to 100 for Max and Min. ShowValue pulls a
+			// value from saved settings back inside those limits so the dialog still opens.
+			ShowValue(numWidth, display.Width);
+			ShowValue(numMax, display.Max);
+			ShowValue(numMin, display.Min);
 			return true;
 		}
 
@@ -272,17 +277,44 @@
 			button.ForeColor = color.GetBrightness() < 0.5 ? Color.White : Color.Black;
 		}
 
+		/// <summary>
+		/// Shows value in the control, pulled to the nearest of the control's limits when it
+		/// lies outside them.
+		/// </summary>
+		private void ShowValue(NumericUpDown control, decimal value)
+		{
+			if (value < control.Minimum)
+				value = control.Minimum;
+			else if (value > control.Maximum)
+				value = control.Maximum;
+			control.Value = value;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Click runs before the button's DialogResult closes the form, so the values are
-			// stored first. The int casts drop any fraction the decimals carry.
+			// The button hands its DialogResult to the form before Click runs, but the form only
+			// closes after this handler returns. The int casts drop any fraction the decimals
+			// may carry, so the range is judged on the values that would be stored. A Max that is
+			// not above Min gives the chart an empty or upside-down range, so it is refused:
+			// the form's DialogResult goes back to None, which keeps the window open, and
+			// nothing is stored.
+			int max = (int)numMax.Value;
+			int min = (int)numMin.Value;
+			if (max <= min)
+			{
+				MessageBox.Show(this, "Max (V) must be greater than Min (V).", "Customize Chart",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = DialogResult.None;
+				numMax.Focus();
+				return;
+			}
 			_display.ChartBackgroundColor = btnBackground.BackColor;
 			_display.ChartFrameColor = btnFrame.BackColor;
 			_display.ChartGridColor = btnGrid.BackColor;
 			_display.ChartTextColor = btnText.BackColor;
 			_display.Width = (int)numWidth.Value;
-			_display.Max = (int)numMax.Value;
-			_display.Min = (int)numMin.Value;
+			_display.Max = max;
+			_display.Min = min;
 		}
 	}
 }
